Several job tests can pass without checking which question is on screen. When the play screen lists no TopText line, the helper that reads the top choice hands back nothing, and two such empty readings compare as equal while an empty reading counts as different from any real question. Other steps check only that the question changed, or that the play screen came back, never which question it shows. The tests should fail at the step where the question goes missing, and they should pin down the exact question that the feed, the favourites list and the Back key bring up.

The Top helper scans the screen dump for the first line that starts with "TMP_Text TopText: " and strips the 18-character prefix. When no such line exists, FirstOrDefault yields null and the null-conditional Substring passes that null on. The comment above it says this is deliberate, so that a missing panel fails the later comparison instead of throwing. That holds when the later comparison is Assert.Contains against a list of real question texts, because null is never in that list. It does not hold when one Top reading is compared with another Top reading, or when the check is an inequality.

Two concrete cases show the gap. In the favourites test, the step after the swipe left is Assert.NotEqual(favourite, Top(player)). If the play screen lost its TopText panel at that point, Top returns null, and NotEqual("البحر shaped", null) passes. The same happens after Open and the swipe right at the end of that test. In the swipe-walk test, seen is filled from Top readings and then checked with Distinct().Count() equal to 3. A list such as {"A", "B", null, ...} has three distinct entries, so it passes, and the first right swipe then compares seen[2], which is null, against a Top reading that may also be null. Assert.Equal(null, null) passes as well. So "walking right retraces the feed" can be confirmed on a screen that shows no question at all.

I make the helper fail at once. It keeps the FirstOrDefault lookup, asserts the line is not null, and then takes Substring(18) of a line that is known to exist. A missing panel now stops the test at the step that lost it, which also gives a clearer failure than a puzzling mismatch several steps later. I considered Assert.Single, which would also reject a screen listing two TopText lines. But nothing here shows that the play screen lists exactly one such line, and a queued second card could legitimately appear, so I do not tighten that. The helper's doc comment changes to describe the new behaviour and why null is not an acceptable answer. The file header still says Top reads the top choice from a screen dump, and that stays true.

With Top trustworthy, the next weakness is the set of steps that could name the exact question but settle for less. The swipe-walk test already states in a comment that the first three swipes of its final loop revisit seen[1] to seen[3]. The loop itself asserts only that no "Ad shown" line appears. I add the check the comment describes: on swipes 0 to 2 the shown question must equal seen[i + 1]. On the fourth swipe the comment says a fourth new question arrives. With three seeded rows, and the earlier Distinct check proving that seen[0] to seen[2] cover all three, that new question can only be one of seen.Take(3). I assert that too. It pins down that a later fetch serves seeded rows and not something empty or stale. The ad assertion on the swipe after the loop stays exactly as it is.

Consider an example under the present lines. Suppose the feed wrongly re-walked as seen[0], seen[2], seen[1]. No ad line would appear, and the old loop would pass. Under the new lines the first swipe expects seen[1] and gets seen[2], so the test fails there.

The favourite-button test runs on a server seeded with only Tea. Its comment says the next batch brings the same question anew, but it checks only the highlight line. A highlight on a screen that shows some other question, or no question, would still pass. Since Tea is the only row, after each swipe left the top choice must be Shown("الشاي"). I assert that after both swipes, so the highlight check is known to refer to Tea. I also assert it before the first Favorite tap, which fixes the starting point. The prefs read stays where it is and is still handed to the second Player, and every highlight check keeps its place and polarity.

The favourites-list test is named for opening a kept question right after the current one. Yet it only asserts that swiping right from the opened favourite lands on something different. I record the question that is current after the swipe left, just before the dashboard opens, and keep the existing NotEqual check against that recorded value. At the end, swiping right from the opened favourite must show exactly that recorded question. It must not carry the highlight, since it was never made a favourite. A swipe left must then return to the favourite, lit again. The existing NotEqual check after the swipe right stays too, so nothing is loosened.

Here is that test under the new lines, with Tea first on launch. The favourite is Shown("الشاي") and current is Shown("البحر"). After Open the screen shows the shaped Tea text, lit. The swipe right must show the shaped Sea text with no "Image FavoriteHighlight #FFCC00" line, and the swipe left must show the shaped Tea text with that line. Under the present lines, a swipe right that went to an empty card, or to some third place, would pass.

The Back-key test checks that Back on the play screen only logs "log: Back State not set.", and that Back from comments brings back the Comments button. Neither step says the question survived the trip. On a server seeded only with Tea, I assert after the logged Back, and again after returning from comments, that the top choice is still Shown("الشاي"). If the Back handler reset the feed or left the play panel empty while the buttons were listed, the test now catches it. I adjust the two comments in that test to say "the question stays" and "on the same question", so they match what is asserted.

I leave the feed-fetch test alone on purpose. Its only Top checks are Assert.Contains against real question texts, which already failed on null. Adding a check after each swipe would race the fetches that its own comment says can land after the swipe command returns. Its SpinUntil on the request log stays as it is.

Among the edge cases, Substring(18) is now applied only to a line that starts with the 18-character prefix, so it cannot throw for being too short. An empty top text after the prefix would still read as an empty string. I do not reject that, since no seeded row has an empty second field and nothing in these tests relies on one. Assert.NotNull and the Shown helper are already available through xUnit and the static import of Apps. No new import is needed.

None of this touches Server, Player or the query strings. Seeding through Post is unchanged. No check is removed or weakened: every existing Contains, DoesNotContain, Equal and NotEqual stays, and each new assertion only adds a way for a broken feed to fail.

Taken together, these tests should now show three things: a question is on screen wherever one is read, swiping left after a right walk retraces the same order, and the favourites list places the kept question right after the current one. Back keeps the question in place as well, and a one-question feed keeps showing that question, with the favourite highlight on the question it belongs to.

@@ -28,13 +28,16 @@
 	const string Morning = "الوقت\tالصباح\tالمساء\t";
 
 	/// <summary>
-	/// Finds the TopText line and strips its 18-character prefix "TMP_Text TopText: ". It returns
-	/// null when no such line is listed, so a missing panel fails the later comparison instead of
-	/// throwing here.
+	/// Finds the TopText line and strips its 18-character prefix "TMP_Text TopText: ". A screen
+	/// with no such line fails here, at the step that lost the panel. Returning null would let two
+	/// missing panels compare equal and a missing panel compare unequal to any question, so checks
+	/// between two shown questions could pass with no question shown at all.
 	/// </summary>
 	static string Top(Player player)
 	{
-		return player.Do("screen").FirstOrDefault(l => l.StartsWith("TMP_Text TopText: "))?.Substring(18);
+		string line = player.Do("screen").FirstOrDefault(l => l.StartsWith("TMP_Text TopText: "));
+		Assert.NotNull(line);
+		return line.Substring(18);
 	}
 
 	static void Post(Server server, string query)
@@ -111,9 +114,18 @@
 		// Three new questions so far; going back and over them again does not count.
 		for (int i = 0; i < 4; i++)
 		{
-			// The first three of these swipes revisit seen[1] to seen[3] and add nothing. The
-			// fourth brings the fourth new question, still short of the ad.
+			// The first three of these swipes revisit seen[1] to seen[3] and add nothing, and each
+			// must bring back the question first seen at that step. The fourth brings the fourth
+			// new question, still short of the ad, and it can only be one of the three seeded ones.
 			Assert.DoesNotContain(player.Do("swipe left"), l => l.Contains("Ad shown"));
+			if (i < 3)
+			{
+				Assert.Equal(seen[i + 1], Top(player));
+			}
+			else
+			{
+				Assert.Contains(Top(player), seen.Take(3));
+			}
 		}
 		// The next swipe brings the fifth new question, and the ad line is logged on exactly this
 		// swipe.
@@ -181,15 +193,19 @@
 			// The stored preferences are read while this player is alive and handed to the second
 			// Player below, on the same server.
 			prefs = player.Prefs;
+			Assert.Equal(Shown("الشاي"), Top(player));
 			Assert.DoesNotContain(highlight, player.Do("screen"));
 			player.Do("click Favorite");
 			Assert.Contains(highlight, player.Do("screen"));
-			// The next batch brings the same question anew: what the phone keeps says it is a favourite.
+			// The next batch brings the same question anew: the one seeded question is shown again,
+			// and what the phone keeps says it is a favourite.
 			player.Do("swipe left");
+			Assert.Equal(Shown("الشاي"), Top(player));
 			Assert.Contains(highlight, player.Do("screen"));
 			player.Do("click Favorite");
 			Assert.DoesNotContain(highlight, player.Do("screen"));
 			player.Do("swipe left");
+			Assert.Equal(Shown("الشاي"), Top(player));
 			Assert.DoesNotContain(highlight, player.Do("screen"));
 			// The last tap makes it a favourite again, so the kept list holds it when this player
 			// is disposed.
@@ -407,7 +423,9 @@
 		string favourite = Top(player);
 		player.Do("click Favorite");
 		player.Do("swipe left");
-		Assert.NotEqual(favourite, Top(player));
+		// The question current when the list is opened, the one the favourite is put after.
+		string current = Top(player);
+		Assert.NotEqual(favourite, current);
 		player.Do("click Dashboard");
 		player.Do("click Favorites");
 		// The list shows the favourite's title field, chosen by whichever question came first.
@@ -418,9 +436,15 @@
 		Assert.DoesNotContain("Button Close", screen);
 		Assert.Contains("TMP_Text TopText: " + favourite, screen);
 		Assert.Contains("Image FavoriteHighlight #FFCC00", screen);
-		// Swiping right from the opened favourite moves to a different question.
+		// The favourite was put right after the question that was current, so swiping right from
+		// it goes back to that question, unlit, and swiping left returns to the favourite, lit.
 		player.Do("swipe right");
 		Assert.NotEqual(favourite, Top(player));
+		Assert.Equal(current, Top(player));
+		Assert.DoesNotContain("Image FavoriteHighlight #FFCC00", player.Do("screen"));
+		player.Do("swipe left");
+		Assert.Equal(favourite, Top(player));
+		Assert.Contains("Image FavoriteHighlight #FFCC00", player.Do("screen"));
 	}
 
 	[Fact]
@@ -465,15 +489,17 @@
 	{
 		using Server server = new Server(5, Tea);
 		using Player player = new Player(server);
-		// On the play screen Back has no target set, so it only logs.
+		// On the play screen Back has no target set, so it only logs and the question stays.
 		Assert.Contains("log: Back State not set.", player.Do("back"));
+		Assert.Equal(Shown("الشاي"), Top(player));
 		player.Do("click Comments");
 		Assert.Contains("Button Write", player.Do("screen"));
-		// From the comment screen, Back returns to the play screen.
+		// From the comment screen, Back returns to the play screen on the same question.
 		player.Do("back");
 		List<string> screen = player.Do("screen");
 		Assert.Contains("Button Comments", screen);
 		Assert.DoesNotContain("Button Write", screen);
+		Assert.Equal(Shown("الشاي"), Top(player));
 	}
 
 	[Fact]
